The quiz settings tab gives no idea of what its options do to a finished quiz. Only the numbering list shows sample wording; the question list, icons, point values, awarded points and cumulative score are bare checkboxes, and two separate options both deal with point values. Authors have to tick, publish and look. Show a small sample beside the navigation options and another beside the display options, updated as soon as an option changes. In survey mode, show no scoring details and leave out the navigation sample. Settings, captions and numbering choices stay as they are.

The tab collects options that decide what a quiz taker sees, yet it shows almost nothing of the result. The numbering combo is the one exception, because its entries are themselves samples such as "3 of 9" and "3". Everything else is a checkbox or a radio button whose effect the author has to imagine. The names checkBoxDisplayPointValue and checkBoxDisplayPointValueSetting show how close two of these options are: one belongs to the navigation panel and the other to the display settings, and nothing on the tab makes the difference visible.

The cause is simply that nothing draws a result. The Paint handlers hooked in the constructor cover the three group panels, and the one at the end of the control events only draws a group header around labelNavigationPanel. The question-list handler calls SetEnabledUI and stops there. So a tick changes a box, and at most the enabled state of some other boxes, and no picture follows from it.

I want one sample per group and not a single combined picture. A combined one would need its own panel and more height, and it would blur the very distinction between the two point value options. With a sample inside panelNavigationPanel and another inside panelDisplaySettings, each option changes the picture next to it. Both samples start at left 320 and are 112 wide, so they end at 432. They stand at top 40, with heights of 92 and 80.

Each sample is a plain framework Panel with a Paint handler, not a stack of labels. Labels would mean a dozen more controls to position, show and hide, while a handler can read the checkboxes at the moment it draws. That also means there is no second copy of the settings to keep in step: the controls remain the only state, and a change only has to invalidate the picture. The file already hooks painting in the constructor, so the new hooks belong there too.

The example data has to make every option distinguishable. If all questions were worth the same, a column of point values and a column of awarded points could look alike. I therefore use three questions worth 10, 5 and 20 points, where the first is answered correctly for 10, the second wrongly for 0, and the third is not answered yet. That third question also fits the numbering entries, which speak of question 3.

Take the navigation group with the question list, the icons and both point options ticked. At present the author sees four ticks and no more. With the sample, the first row reads 1, a green tick and "10/10"; the second reads 2, a red cross and "0/5"; the third reads 3, no icon and "-/20". With only the point value ticked, the right column becomes 10, 5 and 20. With only the awarded points ticked, it becomes 10, 0 and a dash.

Take the display group with "3 of 9" selected and both checkboxes ticked. The sample shows "3 of 9", then "Points: 20", then "Score: 10". The score is the sum of what the answered questions earned, 10 plus 0, and the unanswered marker of -1 is skipped so that it cannot pull the total down to 9. If the point value is cleared, its slot goes empty and the other two lines stay where they are, which makes it easier to see what a click did.

The list switch needs care. The dependent options can keep their ticks while the question list is off, so drawing icons from their Checked value alone would be misleading. The navigation sample asks checkBoxDisplayQuestionList first, and when it is off it writes a grey "(Not shown)" and draws no rows, whatever the other boxes hold. The question-list handler keeps its call to SetEnabledUI and afterwards invalidates the sample.

The numbering line has two cases without text. One is the "(No numbering)" entry, which is a choice and not a sample, so printing it in the picture would be wrong. The other is a combo with no selection, where SelectedItem is null. Both give an empty line. I put the entry's wording in a constant shared by PopulateCombo and the sample, so the two cannot drift apart; the entry keeps its text and its last position. I do not select an entry on the author's behalf, since that would change a setting merely to fill a picture.

When no numbering, points or score would appear, an empty white box could be mistaken for a drawing fault. The display sample then shows the same grey "(Not shown)" as the navigation sample. That is also what appears in a tab where nothing is selected or ticked yet.

Survey mode hides the scoring checkboxes through SetSurveyUI, but hiding a box does not clear it. I therefore remember the mode in a field and let the display sample leave out points and score while it is set. Reading Visible on the checkboxes would be a weaker test, because that property also depends on whether the parents are showing. The navigation sample disappears altogether in survey mode, since the panel around it shrinks and only the question-list option is left there. Leaving survey mode brings it back.

Drawing should follow the control's size and font where it can. The rows are a third of the client height, the icon size comes from the font height, and text is kept on one line and trimmed with an ellipsis if it runs out of room. System colours serve for background and text, so a high-contrast scheme stays readable, while green and red are used for the icons alone and their shapes differ as well. The pens and string formats I create are disposed of after use. How close the checkbox captions come to left 320 with larger fonts still has to be checked on screen.

The sample illustrates which pieces of information appear; it does not promise the exact look of a published quiz. The slash between awarded and possible points, the dash for an unanswered question and the words "Points" and "Score" are my choices, and they should be compared with what the player prints. Nothing is stored or read differently, because the new handlers only invalidate and the paint code only reads.

A check of the result should walk through the combinations and not only the defaults. The main cases are each point option alone and both together, the list switched off while its dependent boxes are still ticked, every numbering entry including "(No numbering)" and no selection, and a switch to survey mode with the scoring boxes ticked and back again. In that last case the points and score have to vanish from the display sample and return with the ticks they had, and the navigation sample has to do the same.

@@ -4,7 +4,9 @@
  * original geometry in Tag, hooks a header painter onto each panel and fills the numbering combo.
  * SetSurveyUI hides the scoring-related options in survey mode and compacts the layout, restoring
  * the remembered geometry otherwise. Check-state handlers call SetEnabledUI, which enables each
- * dependent checkbox only while its parent option is on.
+ * dependent checkbox only while its parent option is on. Two small sample panels, one beside the
+ * navigation options and one beside the display options, paint what the current choices would
+ * show for a made-up quiz; a change to any of those options repaints them.
  */
 namespace Zaldaren.Quizmaker.Forms
 {
@@ -36,7 +38,26 @@
         private CheckBoxEx checkBoxDisplayCumulativeScoreSetting;
         private ComboBoxEx comboBoxNumberingStyle;
         private Zaldaren.Windows.Forms.LabelEx labelNumberingStyle;
+        private System.Windows.Forms.Panel panelNavigationSample;
+        private System.Windows.Forms.Panel panelDisplaySample;
         private System.ComponentModel.Container components;
+
+        // Last entry of the numbering combo. It is a choice, not a sample label.
+        private const string noNumberingText = "(No numbering)";
+        private const string notShownText = "(Not shown)";
+
+        // The made-up quiz behind the samples: the first question is answered correctly, the
+        // second wrongly, and the third is the current one. The point values differ, so that
+        // point values and awarded points cannot be mistaken for each other.
+        private const int sampleUnanswered = -1;
+        private static readonly int[] samplePointValues = new int[] { 10, 5, 20 };
+        private static readonly int[] sampleAwardedPoints = new int[] { 10, 0, sampleUnanswered };
+
+        // Space in pixels between the sample border and its text
+        private const int sampleMargin = 4;
+
+        // True while the scoring options are hidden; they may still be checked then.
+        private bool surveyMode;
 
         #region	Construction/Destruction/Cloning
 
@@ -63,6 +84,17 @@
             panelAnswerSubmission.Paint += new PaintEventHandler(this.panelAnswerSubmission_Paint);
            panelDisplaySettings.Paint += new PaintEventHandler(this.panelDisplaySettings_Paint);
             panelNavigationPanel.Paint += new PaintEventHandler(this.panelNavigationPanel_Paint);
+            panelNavigationSample.Paint += new PaintEventHandler(this.panelNavigationSample_Paint);
+            panelDisplaySample.Paint += new PaintEventHandler(this.panelDisplaySample_Paint);
+
+            // Every option that shows up in a sample repaints it. The question-list checkbox has
+            // its own handler, which does the same.
+            checkBoxDisplayIcons.CheckedChanged += new EventHandler(this.sampleOption_Changed);
+            checkBoxDisplayPointValue.CheckedChanged += new EventHandler(this.sampleOption_Changed);
+            checkBoxDisplayActualPoints.CheckedChanged += new EventHandler(this.sampleOption_Changed);
+            checkBoxDisplayPointValueSetting.CheckedChanged += new EventHandler(this.sampleOption_Changed);
+            checkBoxDisplayCumulativeScoreSetting.CheckedChanged += new EventHandler(this.sampleOption_Changed);
+            comboBoxNumberingStyle.SelectedIndexChanged += new EventHandler(this.sampleOption_Changed);
 
             // The combo is filled before SetData, so any selection applied there has items to
             // index into.
@@ -102,6 +134,8 @@
             this.checkBoxDisplayIcons = new CheckBoxEx();
             this.checkBoxDisplayQuestionList = new CheckBoxEx();
             this.labelNavigationPanel = new Zaldaren.Windows.Forms.LabelEx();
+            this.panelNavigationSample = new System.Windows.Forms.Panel();
+            this.panelDisplaySample = new System.Windows.Forms.Panel();
             this.panelDisplaySettings = new Zaldaren.Windows.Forms.PanelEx();
             this.comboBoxNumberingStyle = new ComboBoxEx();
             this.labelNumberingStyle = new Zaldaren.Windows.Forms.LabelEx();
@@ -191,6 +225,7 @@
             // panelNavigationPanel
             // 
             this.panelNavigationPanel.AllowHitTest = true;
+            this.panelNavigationPanel.Controls.Add(this.panelNavigationSample);
             this.panelNavigationPanel.Controls.Add(this.checkBoxDisplayActualPoints);
             this.panelNavigationPanel.Controls.Add(this.checkBoxDisplayPointValue);
             this.panelNavigationPanel.Controls.Add(this.checkBoxDisplayIcons);
@@ -246,6 +281,15 @@
             this.checkBoxDisplayQuestionList.Tooltip = "";
             this.checkBoxDisplayQuestionList.CheckedChanged += new System.EventHandler(this.checkBoxDisplayQuestionList_CheckedChanged);
             // 
+            // panelNavigationSample
+            // 
+            this.panelNavigationSample.BackColor = System.Drawing.SystemColors.Window;
+            this.panelNavigationSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelNavigationSample.Location = new System.Drawing.Point(320, 40);
+            this.panelNavigationSample.Name = "panelNavigationSample";
+            this.panelNavigationSample.Size = new System.Drawing.Size(112, 92);
+            this.panelNavigationSample.TabIndex = 5;
+            // 
             // labelNavigationPanel
             // 
             this.labelNavigationPanel.Command = null;
@@ -260,6 +304,7 @@
             // panelDisplaySettings
             // 
             this.panelDisplaySettings.AllowHitTest = true;
+            this.panelDisplaySettings.Controls.Add(this.panelDisplaySample);
             this.panelDisplaySettings.Controls.Add(this.comboBoxNumberingStyle);
             this.panelDisplaySettings.Controls.Add(this.labelNumberingStyle);
             this.panelDisplaySettings.Controls.Add(this.checkBoxDisplayCumulativeScoreSetting);
@@ -321,6 +366,15 @@
             this.labelDisplaySettings.Text = "Display Settings";
             this.labelDisplaySettings.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // panelDisplaySample
+            // 
+            this.panelDisplaySample.BackColor = System.Drawing.SystemColors.Window;
+            this.panelDisplaySample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelDisplaySample.Location = new System.Drawing.Point(320, 40);
+            this.panelDisplaySample.Name = "panelDisplaySample";
+            this.panelDisplaySample.Size = new System.Drawing.Size(112, 80);
+            this.panelDisplaySample.TabIndex = 5;
+            // 
             // quizSettingsTab
             // 
             this.Name = "quizSettingsTab";
@@ -348,7 +402,7 @@
             comboBoxNumberingStyle.Items.Add("Question 3");
             comboBoxNumberingStyle.Items.Add("3 of 9");
             comboBoxNumberingStyle.Items.Add("3");
-            comboBoxNumberingStyle.Items.Add("(No numbering)");
+            comboBoxNumberingStyle.Items.Add(noNumberingText);
         }
         
         private void SetData()
@@ -375,6 +429,12 @@
             checkBoxDisplayIcons.Visible = !survey;
             checkBoxDisplayPointValueSetting.Visible = !survey;
             checkBoxDisplayCumulativeScoreSetting.Visible = !survey;
+
+            // The navigation panel shrinks to its one remaining option in survey mode, which
+            // leaves no room for a sample. The display sample stays, without the scoring lines.
+            panelNavigationSample.Visible = !survey;
+            surveyMode = survey;
+            panelDisplaySample.Invalidate();
 
 
             if (survey == true)
@@ -428,6 +488,17 @@
         private void checkBoxDisplayQuestionList_CheckedChanged(object sender, System.EventArgs e)
         {
             SetEnabledUI();
+            panelNavigationSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by all options that only affect the samples. The paint handlers read the
+        /// controls themselves, so a repaint is all that is needed.
+        /// </summary>
+        private void sampleOption_Changed(object sender, System.EventArgs e)
+        {
+            panelNavigationSample.Invalidate();
+            panelDisplaySample.Invalidate();
         }
 
         /// <summary>
@@ -446,6 +517,177 @@
         private void panelNavigationPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             DrawingHelper.DrawGroupHeader(e.Graphics, labelNavigationPanel);
+        }
+
+#endregion
+
+#region Samples
+
+        /// <summary>
+        /// Paints the question list as the navigation options would show it, one row for each
+        /// question of the made-up quiz.
+        /// </summary>
+        private void panelNavigationSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Rectangle bounds = panelNavigationSample.ClientRectangle;
+
+            // The dependent options may stay checked while the list is off, so the list is
+            // tested first.
+            if (!checkBoxDisplayQuestionList.Checked)
+            {
+                DrawSampleText(e.Graphics, notShownText, bounds, StringAlignment.Center, SystemColors.GrayText);
+                return;
+            }
+
+            for (int i = 0; i < samplePointValues.Length; i++)
+            {
+                Rectangle row = GetSampleRow(bounds, i, samplePointValues.Length);
+
+                DrawSampleText(e.Graphics, (i + 1).ToString(), row, StringAlignment.Near, SystemColors.WindowText);
+                if (checkBoxDisplayIcons.Checked)
+                {
+                    DrawSampleIcon(e.Graphics, row, sampleAwardedPoints[i]);
+                }
+                DrawSampleText(e.Graphics, GetSampleListPoints(i), row, StringAlignment.Far, SystemColors.WindowText);
+            }
+        }
+
+        /// <summary>
+        /// Paints the lines that the display options add to the current question. Each option
+        /// keeps its own slot, so switching one off does not move the others.
+        /// </summary>
+        private void panelDisplaySample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Rectangle bounds = panelDisplaySample.ClientRectangle;
+            string numbering = GetSampleNumbering();
+            string points = "";
+            string score = "";
+
+            if (!surveyMode && checkBoxDisplayPointValueSetting.Checked)
+            {
+                points = "Points: " + samplePointValues[samplePointValues.Length - 1].ToString();
+            }
+            if (!surveyMode && checkBoxDisplayCumulativeScoreSetting.Checked)
+            {
+                score = "Score: " + GetSampleScore().ToString();
+            }
+
+            if (numbering.Length + points.Length + score.Length == 0)
+            {
+                DrawSampleText(e.Graphics, notShownText, bounds, StringAlignment.Center, SystemColors.GrayText);
+                return;
+            }
+
+            DrawSampleText(e.Graphics, numbering, GetSampleRow(bounds, 0, 3), StringAlignment.Near, SystemColors.WindowText);
+            DrawSampleText(e.Graphics, points, GetSampleRow(bounds, 1, 3), StringAlignment.Near, SystemColors.WindowText);
+            DrawSampleText(e.Graphics, score, GetSampleRow(bounds, 2, 3), StringAlignment.Near, SystemColors.WindowText);
+        }
+
+        /// <summary>
+        /// The combo entries are sample labels already, apart from the one for no numbering.
+        /// Returns an empty string for that entry and while nothing is selected.
+        /// </summary>
+        private string GetSampleNumbering()
+        {
+            object item = comboBoxNumberingStyle.SelectedItem;
+
+            if (item == null || noNumberingText.Equals(item))
+            {
+                return "";
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Returns the points column of the question list: awarded points, point value, or both
+        /// as "awarded/value". A dash stands for a question that is not answered yet.
+        /// </summary>
+        private string GetSampleListPoints(int question)
+        {
+            string pointValue = samplePointValues[question].ToString();
+            string awarded = "-";
+
+            if (sampleAwardedPoints[question] != sampleUnanswered)
+            {
+                awarded = sampleAwardedPoints[question].ToString();
+            }
+
+            if (checkBoxDisplayActualPoints.Checked && checkBoxDisplayPointValue.Checked)
+            {
+                return awarded + "/" + pointValue;
+            }
+            if (checkBoxDisplayActualPoints.Checked)
+            {
+                return awarded;
+            }
+            return checkBoxDisplayPointValue.Checked ? pointValue : "";
+        }
+
+        /// <summary>
+        /// Adds up the points awarded for the answered questions.
+        /// </summary>
+        private int GetSampleScore()
+        {
+            int score = 0;
+
+            foreach (int awarded in sampleAwardedPoints)
+            {
+                if (awarded != sampleUnanswered)
+                {
+                    score += awarded;
+                }
+            }
+            return score;
+        }
+
+        private Rectangle GetSampleRow(Rectangle bounds, int index, int count)
+        {
+            int height = bounds.Height / count;
+            return new Rectangle(bounds.Left + sampleMargin, bounds.Top + index * height,
+                bounds.Width - 2 * sampleMargin, height);
+        }
+
+        private void DrawSampleText(Graphics g, string text, Rectangle bounds, StringAlignment alignment, Color color)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, Font, SystemBrushes.FromSystemColor(color), bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws a green tick when points were awarded and a red cross when none were. A question
+        /// that is not answered yet gets no icon.
+        /// </summary>
+        private void DrawSampleIcon(Graphics g, Rectangle row, int awarded)
+        {
+            if (awarded == sampleUnanswered)
+            {
+                return;
+            }
+
+            bool correct = awarded > 0;
+            int size = Font.Height * 2 / 3;
+            int left = row.Left + row.Width / 3;
+            int top = row.Top + (row.Height - size) / 2;
+
+            using (Pen pen = new Pen(correct ? Color.Green : Color.Red, 2))
+            {
+                if (correct)
+                {
+                    g.DrawLine(pen, left, top + size / 2, left + size / 2, top + size);
+                    g.DrawLine(pen, left + size / 2, top + size, left + size, top);
+                }
+                else
+                {
+                    g.DrawLine(pen, left, top, left + size, top + size);
+                    g.DrawLine(pen, left, top + size, left + size, top);
+                }
+            }
         }
 
 #endregion
